The dialog enhancer and the headphones surround virtualizer are set up by two nearly identical blocks. Each builds a float technology view model from four gateway accessors and then sets a minimum and a maximum. Only the accessors and the bounds differ, so any change to how a slider-style technology is built has to be made twice. The three master-enable tests in initialization also repeat the same mask-and-compare expression. I want this shared logic in one place, so that adding or adjusting a technology is a one-line decision. Every view model must keep exactly the values, bounds and availability it has today.

Today the class decides which technologies exist by reading the master-enable flags once and testing each bit with `(availableTechnology & MasterEnables.X) != MasterEnables.None`. It does this three times, changing only the member name. After that, `SetupDialogEnhancer` and `SetupHeadphonesSurroundVirtualizer` each call `new TechnologyViewModel<float>(...)`. Each passes a getter, a setter, an enabled getter and an enabled setter over the gateway, and each finishes with an object initializer that sets `Minimum` and `Maximum`. The two blocks differ only in which gateway properties they touch and in the bounds, 0.0 to 1.0 for the dialog enhancer and 0 to 6 for the virtualizer. The duplication is structural rather than accidental. Both technologies are float sliders with an on/off switch, and the class has no single description of what "a float slider technology" is.

I plan two small private static helpers. The first, `IsAvailable`, takes the flags and one technology bit and returns whether that bit is set. The three tests in `OnInitializing` then read as plain availability questions. The second, `CreateSliderViewModel`, takes the four accessors as `Func<float>`, `Action<float>`, `Func<bool>` and `Action<bool>`, plus the minimum and maximum as doubles. It returns the configured `TechnologyViewModel<float>`. Both setup methods then describe only what is specific to them: their gateway members and their range. The delegate types need `System`, so a `using System;` joins the existing `Fentetia.Interop` import.

I considered going further and folding the event subscriptions into the helper as well, by passing subscription callbacks. The gateway's events each have their own name, though, and I would have to name their argument types, which this class never does. The lambdas `(s, e) => ... e.Value` rely on inference from the event's own type. Keeping the two `+=` lines per method leaves them exactly as they are and avoids guessing at handler signatures. I also leave the intelligent equalizer setup alone. It uses its own `IntelligentEqualizerViewModel` and seeds its value right after construction, so forcing it through a float slider helper would be wrong.

The helper passes the delegates straight into the constructor instead of wrapping them. The lambdas written at the call sites still read and write the gateway each time they are invoked. They capture `this` just as before, so nothing is copied at setup time, and the existing comment about that stays true once "lambdas" becomes "delegates". The bounds go through `double` parameters. The dialog enhancer passes 0.0 and 1.0, which gives `Minimum` 0.0 and `Maximum` 1.0. The virtualizer passes the integers 0 and 6, which convert implicitly to 0.0 and 6.0. That is the same conversion the old initializer performed when it assigned `Minimum = 0` and `Maximum = 6`. Callers that check that the dialog enhancer's maximum equals 1.0 keep getting 1.0.

Walking through examples makes the equivalence concrete. If the flags hold DialogEnhancer and HeadphonesSurroundVirtualizer only, the old equalizer test evaluates `(flags & IntellegentEqualizer)`. That mask yields None, so the comparison with None is false and `IntelligentEqualizer` stays null. With `IsAvailable(flags, MasterEnables.IntellegentEqualizer)` the helper computes the same mask against the same None and returns false, so the outcome is identical. If the flags are None, all three helper calls return false and all three properties stay null, just as before. The null checks in `OnActiveProfileChanged` remain necessary and unchanged.

For the virtualizer with the flag present, the old code produces a view model whose range runs from 0 to 6 and whose accessors target `HeadphonesSurroundVirtualizer` and `IsHeadphonesSurroundVirtualizerEnabled`. The new code produces the same range and the same accessors, and then attaches the same two event handlers in the same order. The comment inside `OnInitializing` talks about the equalizer test "yielding None". I reword it so that it describes the availability check reporting the equalizer as unavailable, because the mask is no longer written inline there.

No public member changes. `DialogEnhancer`, `IntelligentEqualizer` and `HeadphonesSurroundVirtualizer` keep their types and accessors, and both helpers are private. Construction in the application entry point and in the tests goes through the same constructor and sees the same properties. The generic constructor of `TechnologyViewModel<float>` is probably declared with `Func<T>`, `Action<T>`, `Func<bool>` and `Action<bool>`, given how the inline lambdas are passed to it today. That still has to be confirmed when compiling, since the helper's parameter types depend on it.

A test should pin down the bounds of both float technologies: 0.0 and 1.0 for the dialog enhancer, 0 and 6 for the virtualizer. It should also check that a value written through each view model reaches the gateway's matching property. For availability, one case with a partial flag set should assert which properties are null and which are not. That guards the helper's mask against an accidental switch to equality, which would break combined flags.

@@ -5,6 +5,7 @@
  * the gateway side flow back into the view model. When the active profile changes, each view model
  * that was created is refreshed, and those never created stay null and are skipped.
  */
+using System;
 using Fentetia.Interop;
 
 namespace Fentetia.Pcee.Editor
@@ -27,18 +28,18 @@
             // view model is built, so any combination, including none, can result.
             MasterEnables availableTechnology = this.Gateway.GetTechnologyMasterEnables();
             // For example, if the flags hold DialogEnhancer and HeadphonesSurroundVirtualizer
-            // only, the equalizer test below yields None and IntelligentEqualizer stays null.
-            if ((availableTechnology & MasterEnables.DialogEnhancer) != MasterEnables.None)
+            // only, the equalizer check below reports it unavailable and IntelligentEqualizer stays null.
+            if (IsAvailable(availableTechnology, MasterEnables.DialogEnhancer))
             {
                 this.SetupDialogEnhancer();
             }
 
-            if ((availableTechnology & MasterEnables.IntellegentEqualizer) != MasterEnables.None)
+            if (IsAvailable(availableTechnology, MasterEnables.IntellegentEqualizer))
             {
                 this.SetupIntelligentEqualizer();
             }
 
-            if ((availableTechnology & MasterEnables.HeadphonesSurroundVirtualizer) != MasterEnables.None)
+            if (IsAvailable(availableTechnology, MasterEnables.HeadphonesSurroundVirtualizer))
             {
                 this.SetupHeadphonesSurroundVirtualizer();
             }
@@ -78,17 +79,15 @@
 
         private void SetupDialogEnhancer()
         {
-            // The four lambdas read and write the gateway on each call instead of holding copies,
+            // The four delegates read and write the gateway on each call instead of holding copies,
             // and the slider range is 0.0 to 1.0.
-            this.DialogEnhancer = new TechnologyViewModel<float>(
+            this.DialogEnhancer = CreateSliderViewModel(
                 () => this.Gateway.DialogEnhancer,
                 v => this.Gateway.DialogEnhancer = v,
                 () => this.Gateway.IsDialogEnhancerEnabled,
-                v => this.Gateway.IsDialogEnhancerEnabled = v)
-                                  {
-                                      Minimum = 0.0,
-                                      Maximum = 1.0
-                                  };
+                v => this.Gateway.IsDialogEnhancerEnabled = v,
+                0.0,
+                1.0);
             // These handlers mirror gateway-side changes into the view model, and they are not
             // detached anywhere in this class.
             this.Gateway.DialogEnhancerChanged += (s, e) => this.DialogEnhancer.Value = e.Value;
@@ -114,20 +113,40 @@
         {
             // The integer bounds 0 and 6 give this virtualizer a wider range than the dialog
             // enhancer's 0.0 to 1.0.
-            this.HeadphonesSurroundVirtualizer = new TechnologyViewModel<float>(
+            this.HeadphonesSurroundVirtualizer = CreateSliderViewModel(
                 () => this.Gateway.HeadphonesSurroundVirtualizer,
                 v => this.Gateway.HeadphonesSurroundVirtualizer = v,
                 () => this.Gateway.IsHeadphonesSurroundVirtualizerEnabled,
-                v => this.Gateway.IsHeadphonesSurroundVirtualizerEnabled = v)
-                                  {
-                                      Minimum = 0,
-                                      Maximum = 6
-                                  };
+                v => this.Gateway.IsHeadphonesSurroundVirtualizerEnabled = v,
+                0,
+                6);
 
             // Value and enabled-state changes arrive through separate events, so each needs its
             // own subscription.
             this.Gateway.HeadphonesSurroundVirtualizerChanged += (s, e) => this.HeadphonesSurroundVirtualizer.Value = e.Value;
             this.Gateway.IsHeadphonesSurroundVirtualizerEnabledChanged += (s, e) => this.HeadphonesSurroundVirtualizer.IsEnabled = e.Value;
         }
+
+        /// <summary>Determines whether a technology bit is set in the master-enable flags.</summary>
+        private static bool IsAvailable(MasterEnables flags, MasterEnables technology)
+        {
+            return (flags & technology) != MasterEnables.None;
+        }
+
+        /// <summary>Creates a float slider view model over the given gateway accessors and range.</summary>
+        private static TechnologyViewModel<float> CreateSliderViewModel(
+            Func<float> getValue,
+            Action<float> setValue,
+            Func<bool> getIsEnabled,
+            Action<bool> setIsEnabled,
+            double minimum,
+            double maximum)
+        {
+            return new TechnologyViewModel<float>(getValue, setValue, getIsEnabled, setIsEnabled)
+                       {
+                           Minimum = minimum,
+                           Maximum = maximum
+                       };
+        }
     }
 }
